Every read of a game, result, settings or library view model from the locator leaves that view model behind in the dependency container. The container is never told to let go, so each game played or library page opened keeps its view model, and whatever it references, in memory until the app exits. These per-page view models should belong only to the page that asked for them and become collectable once that page is gone. Each read must still give a new object, and the shared view models must stay shared. Container-wide enumeration will no longer list the per-page ones.

The locator hands out view models under two lifetimes. Some getters resolve without a key and give the container's default instance, the same object on every read. The other twenty-six pass Guid.NewGuid().ToString() as the key, and the comment over CustomScaleGameViewModel explains the trick: a key that has never been used makes SimpleIoc build a new object. That achieves the fresh state a game page needs, but it does only half the job.

The other half is what SimpleIoc does after building. It treats a key as the name of an instance, so it stores the new object under that key in order to return it if the same key is asked for again. The key here is a random string that the getter creates, passes on and forgets. No code can ever ask for it again, yet the container, which lives as long as the process, holds a strong reference to the view model behind it.

Take MarathonGameViewModel read three times in one session. With the present getter the three calls use three different GUIDs, produce three different objects, and leave three entries in SimpleIoc.Default. When all three pages have gone, the three view models are still reachable. With the new getter the same three reads also produce three different objects, but each key is removed before the getter returns, so the container holds none of them afterwards.

The growth follows use, not the size of the app. Playing twenty rounds and looking at a result each time leaves twenty game view models and twenty GameResultViewModel objects. Each one also keeps alive whatever it refers to, and if a view model holds question lists, images or event subscriptions, the cost is more than a few fields. On a phone that matters, because the people who play longest pay the most.

The remedy is to keep resolving through the container, since that is where constructor dependencies come from, and then to unregister the one key that was used. SimpleIoc has an Unregister overload that takes a key and drops only the instance stored under it. The type's registration is left alone, so the next read can still build another object. The default instance, if somebody has created one, sits under a different key and is not affected either.

I put this in one private helper, CreateTransient, instead of repeating three statements in every getter. The key has to be the same in the resolve and in the unregister, and a getter that forgets the second step looks perfectly healthy while it leaks. With a single method there is one place to get right, and a new per-page view model gets the correct lifetime by calling it. The twenty-six accessors shrink to one line each, which also makes the two lifetimes easy to tell apart when scanning the class.

I considered simply calling new on each view model. That would avoid the container's store, but it would push every constructor's dependencies into this class and break whenever a constructor changes. I also considered resolving without a key and resetting the object between visits. That turns separate game sessions into one shared object, so two pages alive at the same time on the navigation stack would overwrite each other. Some releases of the library also offer a resolve that does not cache; I would have to check that the referenced version has it, whereas removing a key has been available for a long time.

The helper still resolves through ServiceLocator.Current and not directly through SimpleIoc.Default. That keeps the requirement that Init runs first, along with whatever failure a too-early read produces today, because that lookup still comes first. The unregister then goes to SimpleIoc.Default. The two are the same container only because Init sets the provider that way, so I note the dependency next to that call. Anyone who swaps the provider later needs to know that the cleanup assumes it.

If a view model's constructor throws, the resolve never returns and the exception reaches the page just as it does now. The unregister is skipped, which is right, because no finished object was handed over for storage. I see no need for a try and finally around it. Concurrent reads do not interfere either: each call has its own GUID, so removing one key cannot touch the instance another call has just created.

What a caller can notice is ownership. A page that assigns the property to its BindingContext, as CustomScaleGamePage and GameReviewPage do, holds the only reference it needs, and the view model lives exactly as long as the page. Code that reads a property, starts something on the object and then drops it has so far been kept safe by the container. I think that is unlikely, but view models that listen through a weakly referencing messenger deserve a look. Also, asking SimpleIoc for all its created instances no longer returns the per-page objects; any such call in the program would have to be checked.

The shared getters must not move to the helper. CustomScaleGameViewModel reads App.Locator.CustomScaleSettingsViewModel each time its SettingsViewModel property is used, so it depends on getting the object the settings page filled in. The same reasoning covers IntervalsSettingsViewModel and its neighbours. SettingsViewModel, in spite of its name, already takes a GUID key today and gives a fresh object per read, so it belongs with the per-page group and keeps that behaviour.

Several comments stop being accurate once the key is hidden in the helper. The ones that say a getter passes or is keyed with a new GUID now have to talk about the helper and about who owns the result. The warning that two reads in a row give two different objects stays, and it carries more weight than before: the page must hold on to what it got, because nothing else does. The overview at the top gains a sentence saying the same.

A test should pin the lifetime from both sides. After Init, reading GameResultViewModel twice should give two distinct objects, and SimpleIoc.Default.GetAllCreatedInstances for that type should be empty afterwards, provided nothing else resolved one. Under the present getters that second check finds two entries. Reading it a third time should still succeed, which proves that the registration survives the removal of a key. A matching test on a shared property such as IntervalsSettingsViewModel should get the same object twice.

I would avoid a test built on a weak reference and a forced collection as the main check. It depends on how the runtime treats locals and can fail for reasons that have nothing to do with the container. Checking the container's own contents is exact, and it is the container's contents that go wrong. Property names, their types and the navigation setup are untouched, so pages compile and bind as they do today.

@@ -5,7 +5,9 @@
  * maps the string keys declared here to page types. The instance properties resolve view models
  * through ServiceLocator.Current, so Init must run before any of them is read;
  * ChooseInstrumentPage, for one, reads App.Locator in its constructor. Some properties return one
- * shared instance per type, others a new instance on every read.
+ * shared instance per type, others a new instance on every read. The container keeps the shared
+ * ones for the life of the app; the new ones belong to whoever read the property and are not kept
+ * here.
  */
 using System;
 using Microsoft.Practices.ServiceLocation;
@@ -83,7 +85,8 @@
 		public static void Init()
 		{
 			// Routes every ServiceLocator.Current lookup to SimpleIoc.Default, so types registered
-			// below can be resolved through either API.
+			// below can be resolved through either API. CreateTransient depends on this: it resolves
+			// through ServiceLocator.Current and cleans up in SimpleIoc.Default.
 			ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
 			// Registers each view-model type with SimpleIoc so it can be built on request;
@@ -210,6 +213,24 @@
 		}
 
 		/// <summary>
+		/// Builds a new instance of a registered view model and leaves no reference to it in the
+		/// container. SimpleIoc stores each instance it builds under the key it was asked for, so
+		/// that key is unregistered again before returning. The caller is then the only owner, and
+		/// the view model can be collected together with its page.
+		/// </summary>
+		static TViewModel CreateTransient<TViewModel>() where TViewModel : class
+		{
+			// A key that was never used before makes SimpleIoc build a new instance.
+			var key = Guid.NewGuid().ToString();
+			var viewModel = ServiceLocator.Current.GetInstance<TViewModel>(key);
+
+			// Drops only the instance stored under this key; the type stays registered, so later
+			// reads can still build one.
+			SimpleIoc.Default.Unregister<TViewModel>(key);
+			return viewModel;
+		}
+
+		/// <summary>
 		/// Resolves without a key, so SimpleIoc returns its cached default instance: every read
 		/// gives the same ChooseInstrumentViewModel, and the state it holds carries over between
 		/// visits to the page. The getters that follow without a key behave the same way.
@@ -265,52 +286,37 @@
 		}
 
 		/// <summary>
-		/// Passes a freshly generated GUID as the key. Because that key has never been used before,
-		/// SimpleIoc builds a new instance, so each read starts with fresh state. Two reads in a
-		/// row therefore give two different objects, and a page must keep the one it got, for
-		/// example as its BindingContext, rather than read the property again.
+		/// Built by CreateTransient, so each read starts with fresh state and the container does
+		/// not hold on to the result. Two reads in a row give two different objects, and a page
+		/// must keep the one it got, for example as its BindingContext, rather than read the
+		/// property again.
 		/// </summary>
 		public CustomScaleGameViewModel CustomScaleGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<CustomScaleGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<CustomScaleGameViewModel>(); }
 		}
 
 		public CustomChordsStaffAndEarGameViewModel CustomChordsStaffAndEarGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<CustomChordsStaffAndEarGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<CustomChordsStaffAndEarGameViewModel>(); }
 		}
 
 		public CustomChordGameViewModel CustomChordGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<CustomChordGameViewModel>(Guid.NewGuid().ToString());
-			}
-		}
-
-		/// <summary>
-		/// Keyed with a new GUID like the other game view models, so each game page gets its own
+			get { return CreateTransient<CustomChordGameViewModel>(); }
+		}
+
+		/// <summary>
+		/// Transient like the other game view models, so each game page gets and owns its own
 		/// instance.
 		/// </summary>
 		public TwoChordsGameViewModel TwoChordsGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<TwoChordsGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<TwoChordsGameViewModel>(); }
 		}
 		public GuessNoteGameViewModel GuessNoteGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<GuessNoteGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<GuessNoteGameViewModel>(); }
 		}
 		/// <summary>
 		/// No key, so the interval settings are one shared instance that keeps its values between
@@ -339,165 +345,100 @@
 		}
 		public IntervalsGameViewModel IntervalsGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<IntervalsGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<IntervalsGameViewModel>(); }
 		}
 		public KeySignatureViewModel KeySignatureViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<KeySignatureViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<KeySignatureViewModel>(); }
 		}
 		public MinorOrMajorGameViewModel MinorOrMajorGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<MinorOrMajorGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<MinorOrMajorGameViewModel>(); }
 		}
 		public PlayCustomScaleGameViewModel PlayCustomScaleGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<PlayCustomScaleGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<PlayCustomScaleGameViewModel>(); }
 		}
 		public PlayCustomChordGameViewModel PlayCustomChordGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<PlayCustomChordGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<PlayCustomChordGameViewModel>(); }
 		}
 		public SelectChordGameViewModel SelectChordGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<SelectChordGameViewModel>(Guid.NewGuid().ToString());
-			}
-		}
-		/// <summary>
-		/// The result, review, top-scores, settings and pro-account view models are also keyed with
-		/// new GUIDs, so each read gives a new instance with no state carried over from the
-		/// previous one.
+			get { return CreateTransient<SelectChordGameViewModel>(); }
+		}
+		/// <summary>
+		/// The result, review, top-scores, settings and pro-account view models are transient too,
+		/// so each read gives a new instance with no state carried over from the previous one.
 		/// </summary>
 		public GameResultViewModel GameResultViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<GameResultViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<GameResultViewModel>(); }
 		}
 		public GameReviewViewModel GameReviewViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<GameReviewViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<GameReviewViewModel>(); }
 		}
 		public TopScoresViewModel TopScoresViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<TopScoresViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<TopScoresViewModel>(); }
 		}
 		public SettingsViewModel SettingsViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<SettingsViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<SettingsViewModel>(); }
 		}
 		public ProAccountViewModel ProAccountViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<ProAccountViewModel>(Guid.NewGuid().ToString());
-
-			}
+			get { return CreateTransient<ProAccountViewModel>(); }
 		}
 		public InversionsGameViewModel InversionsGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<InversionsGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<InversionsGameViewModel>(); }
 		}
 		public SymbolsGameViewModel SymbolsGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<SymbolsGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<SymbolsGameViewModel>(); }
 		}
 		public MarathonGameViewModel MarathonGameViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<MarathonGameViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<MarathonGameViewModel>(); }
 		}
 		/// <summary>
 		/// The user-library and guitar view models below are built fresh per read in the same way.
 		/// </summary>
 		public ChordsUserLibrariesViewModel ChordsUserLibrariesViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<ChordsUserLibrariesViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<ChordsUserLibrariesViewModel>(); }
 		}
 
 		public ChordsUserLibraryItemsViewModel ChordsUserLibraryItemsViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<ChordsUserLibraryItemsViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<ChordsUserLibraryItemsViewModel>(); }
 		}
 
 		public ScaleUserLibrariesViewModel ScaleUserLibrariesViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<ScaleUserLibrariesViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<ScaleUserLibrariesViewModel>(); }
 		}
 
 		public ScaleUserLibraryItemsViewModel ScaleUserLibraryItemsViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<ScaleUserLibraryItemsViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<ScaleUserLibraryItemsViewModel>(); }
 		}
 
 		public GuitarTuningsViewModel GuitarTuningsViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<GuitarTuningsViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<GuitarTuningsViewModel>(); }
 		}
 
 		public GuitarTuningEditPageViewModel GuitarTuningEditPageViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<GuitarTuningEditPageViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<GuitarTuningEditPageViewModel>(); }
 		}
 
 		public GuitarChordsPageViewModel GuitarChordsPageViewModel
 		{
-			get
-			{
-				return ServiceLocator.Current.GetInstance<GuitarChordsPageViewModel>(Guid.NewGuid().ToString());
-			}
+			get { return CreateTransient<GuitarChordsPageViewModel>(); }
 		}
 
 		/// <summary>
